The farm wagon does not move at a steady pace along its road. Sampling spreads the trip fraction evenly over the road's segments whatever their lengths, so on a road with one short and one long segment the wagon crawls through the short part and rushes through the long part. Farm authors should be able to choose constant-speed movement, where equal shares of the trip cover equal road distance. Existing farms must keep today's pacing unless they opt in. The route helpers should also report the road's total length.

FarmWagonRoute.Sample takes the road polyline and a fraction. It clamps the fraction to 0–1, multiplies it by the number of segments (road.Length − 1), uses the integer part as the segment index and the remainder as t inside that segment. The index is capped at road.Length − 2, so fraction 1 lands on the last point. That is a clean mapping from fraction to segment, but every segment gets the same share of the trip however long it is. Since the class also carries TravelSeconds, the wagon's trip is probably timed as a fraction of a fixed duration, so segment length shows up directly as speed.

A concrete road shows the effect. Take points (0,0), (2,0) and (10,0). At fraction 0.5, scaled is 0.5 × 2 = 1, index is min(1, 1) = 1 and t is 0, so Sample returns x = 2. Half the trip time has covered only 2 of the road's 10 units. The wagon then has to cover the other 8 in the same time. On a road traced by hand through a farm, with short kinks around plots and long straights, that gives visible surging.

I want an opt-in alternative where the fraction is a share of the road's length. On the same road, fraction 0.5 means distance 5. The first segment is 2 long, so 3 units remain, and they fall inside the second segment of length 8 at t = 3/8 = 0.375. That gives x = 2 + 8 × 0.375 = 5, the true midpoint of the road.

I am not changing Sample itself. Its doc comment spells out the per-segment arithmetic, and whatever positions the wagon today relies on that behaviour. The wagonStop and wagonRange values on FarmDefinition may well be tuned against it too. Silently changing what a fraction means would move existing wagons and stops. So Sample keeps its exact results and I add a second sampler next to it. I will only reword Sample's comment so it says plainly that pacing is per segment and that long segments are crossed faster.

The new sampler needs the total length, and a public Length helper is useful for its own sake, for example to derive a speed from TravelSeconds. Length sums the Euclidean length of each consecutive pair. A null road or one with fewer than two points has no segments, so the loop never runs and the result is 0. I am adding a small private Distance helper so the new sampler and Length share one formula. Distance goes through Math.Sqrt and casts the result to float, which works whether the point coordinates are float or double.

Sample builds its result with an object initializer that interpolates x and z. The new sampler needs the same interpolation, so I am moving that into a private Lerp helper and calling it from both. Lerp computes the same expression Sample has now, a.x + (b.x − a.x) × t, so Sample's outputs do not change. Like today, both samplers return a new point instead of an element of the array. That matters if FarmRoadPoint is a reference type and a caller mutates the result.

The constant-speed sampler clamps the fraction the same way and turns it into a target distance. It walks the segments and subtracts each length until the remaining distance fits inside the current segment, then interpolates with remaining / length. I skip segments of zero length explicitly (length > 0 in the test), because a repeated point would otherwise divide by zero. The same skip means that at fraction 0 with repeated leading points the result is still the first point's position. Floating-point rounding could leave remaining a hair above the last segment's length at fraction 1, so after the loop I return a fresh copy of the last point through Lerp with t = 1. That keeps fraction 1 exactly at the end of the road, as it is for Sample.

A road whose points all coincide has total length 0. There is no meaningful distance to share out, so the new sampler falls back to Sample, which returns that single position. A road with fewer than two points also has length 0 and falls back to Sample, so it fails the same way Sample does today. That matches the existing documented requirement of at least two points, and I am repeating that requirement in the new doc comment instead of inventing a different rule. A null road likewise reaches Sample and throws as it does now.

To make the choice a farm setting rather than something each caller has to know, I am adding a boolean field to FarmDefinition, next to the other wagon settings, and a WagonPoint method that takes a fraction and dispatches to one sampler or the other. The field defaults to false. FarmDefinition is [Serializable] and probably loaded from stored data. A farm saved before this change has no value for the field, so it reads as false and keeps per-segment pacing. Nothing already serialized changes shape. Valid and PlotError do not look at the road, and I am leaving them alone. Opting in cannot make a farm invalid.

I considered a numeric mode or an enum instead of a bool. With only two behaviours, and with the first one deliberately kept for compatibility, a bool is the smallest stored setting and reads naturally in JSON. I also considered caching cumulative segment lengths so that per-frame sampling does not re-walk the road. Farm roads are short polylines, and each call is two linear passes over a handful of points, so the extra state is not worth it here.

The header comment at the top of the file says FarmWagonRoute samples its road polyline. I am extending that sentence so it mentions that sampling can be per segment or even by length. The Sample comment becomes true again once it notes the uneven speed and points to the alternative.

For tests, the worked road is a good fixture. With (0,0), (2,0), (10,0), Length should be 10, Sample at 0.5 should give (2,0) and the even sampler should give (5,0). At fraction 0 and 1 both samplers should return the first and last points, and values outside 0–1 should clamp. A road with a repeated point such as (0,0), (0,0), (4,0) should give x = 2 at 0.5 under the even sampler, with no NaN. A road of identical points should return that point. FarmDefinition.WagonPoint should match Sample when the flag is false and the even sampler when it is true. A definition built without setting the flag should behave exactly as before.

No callers need to change. Code that calls Sample directly keeps getting the same points. Code that wants the farm's configured pacing can move to WagonPoint whenever it is ready.

@@ -2,7 +2,8 @@
  * Serializable data contracts shared by the game server and clients: dungeon progress, settings
  * and live views, farm layout, economy and activity, and hero classes and skills. Most types only
  * hold fields with defaults, and the logic sits in the farm helpers. FarmDefinition ties the farm
- * together: its plots must snap to the FarmRoadGrid, FarmWagonRoute samples its road polyline, and
+ * together: its plots must snap to the FarmRoadGrid, FarmWagonRoute samples its road polyline,
+ * either per segment or evenly by length as the farm chooses, and
  * FarmRoadJunctions.Find links road cells to that polyline. FarmPlotOffer and FarmPlant turn slot
  * numbers into world positions. Road cells use three indices per grid pitch, one road strip and
  * two half-plot cells, so Cell, Around, Indices and Find all depend on index % 3.
@@ -183,22 +184,65 @@
 		public const int TravelSeconds = 12;
 
 		/// <summary>
-		/// The fraction is clamped to 0–1 and spread over the road's segments. With 5 points and
-		/// fraction 0.6, scaled is 2.4, giving index 2 and t 0.4. At fraction 1, scaled is 4 and
-		/// index is capped at 3, so t is 1 and the result is the last point. The road needs at
-		/// least two points, because index + 1 must exist.
+		/// The fraction is clamped to 0–1 and spread evenly over the road's segments whatever their
+		/// lengths, so a wagon crosses long segments faster than short ones. SampleEven paces by
+		/// length instead. With 5 points and fraction 0.6, scaled is 2.4, giving index 2 and t 0.4.
+		/// At fraction 1, scaled is 4 and index is capped at 3, so t is 1 and the result is the
+		/// last point. The road needs at least two points, because index + 1 must exist.
 		/// </summary>
 		public static FarmRoadPoint Sample(FarmRoadPoint[] road, float fraction)
 		{
 			var scaled = Math.Clamp(fraction, 0f, 1f) * (road.Length - 1);
 			var index = Math.Min((int)scaled, road.Length - 2);
 			var t = scaled - index;
-			return new FarmRoadPoint
+			return Lerp(road[index], road[index + 1], t);
+		}
+
+		/// <summary>
+		/// The sum of the segment lengths. A null road or one with fewer than two points has
+		/// length 0.
+		/// </summary>
+		public static float Length(FarmRoadPoint[] road)
+		{
+			if (road == null) return 0f;
+			float total = 0f;
+			for (int i = 1; i < road.Length; ++i)
+				total += Distance(road[i - 1], road[i]);
+			return total;
+		}
+
+		/// <summary>
+		/// Like Sample, but the clamped fraction is a share of the road's length, so equal steps
+		/// cover equal distance. For points (0,0), (2,0) and (10,0), fraction 0.5 means distance 5,
+		/// which lies 3 into the second segment and gives x = 5, where Sample gives x = 2.
+		/// Zero-length segments are stepped over, and a road of zero total length falls back to
+		/// Sample. The road needs at least two points, as for Sample.
+		/// </summary>
+		public static FarmRoadPoint SampleEven(FarmRoadPoint[] road, float fraction)
+		{
+			var total = Length(road);
+			if (!(total > 0f)) return Sample(road, fraction);
+			var remaining = Math.Clamp(fraction, 0f, 1f) * total;
+			for (int i = 1; i < road.Length; ++i)
 			{
-				x = road[index].x + (road[index + 1].x - road[index].x) * t,
-				z = road[index].z + (road[index + 1].z - road[index].z) * t,
+				var length = Distance(road[i - 1], road[i]);
+				if (length > 0f && remaining <= length)
+					return Lerp(road[i - 1], road[i], remaining / length);
+				remaining -= length;
+			}
+			// Rounding can leave a sliver past the last segment at fraction 1.
+			return Lerp(road[road.Length - 2], road[road.Length - 1], 1f);
+		}
+
+		static float Distance(FarmRoadPoint a, FarmRoadPoint b)
+			=> (float)Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.z - a.z) * (b.z - a.z));
+
+		static FarmRoadPoint Lerp(FarmRoadPoint a, FarmRoadPoint b, float t)
+			=> new FarmRoadPoint
+			{
+				x = a.x + (b.x - a.x) * t,
+				z = a.z + (b.z - a.z) * t,
 			};
-		}
 	}
 
 	[Serializable]
@@ -501,6 +545,12 @@
 		public FarmWagonOffer[] wagonOrders;
 		public float wagonStop;
 		public float wagonRange;
+		/// <summary>
+		/// When true, WagonPoint paces the wagon by road length, so equal shares of the trip cover
+		/// equal distance. The default false keeps per-segment pacing, so farms saved without this
+		/// field move as before.
+		/// </summary>
+		public bool wagonEvenSpeed;
 
 		/// <summary>
 		/// Plots open at level 1, cheapest first, with ties broken by plot number.
@@ -540,6 +590,13 @@
 			};
 		}
 		public bool Contains(double x, double z) => x >= minX && x <= maxX && z >= minZ && z <= maxZ;
+
+		/// <summary>
+		/// The wagon's position after the given fraction of its trip along road, sampled evenly by
+		/// length when wagonEvenSpeed is set and per segment otherwise.
+		/// </summary>
+		public FarmRoadPoint WagonPoint(float fraction)
+			=> wagonEvenSpeed ? FarmWagonRoute.SampleEven(road, fraction) : FarmWagonRoute.Sample(road, fraction);
 
 		/// <summary>
 		/// Returns the first problem found, or null. ignore lets a plot already in the list be
